The whole-program tests wait for the launched service by blocking on asynchronous HTTP calls with `.Result`. They catch `AggregateException` to get past the wrapping, and they pause with `Thread.Sleep`. This holds a test thread for up to about 20 seconds per wait, hides the real exception type, and is at odds with the async test already in the class. The waiting should read as ordinary asynchronous code that is awaited by the tests. A launched A3Bridge process must still be killed when the wait fails, and every existing check must stay as strict as it is today.

Today `Responde` polls the version endpoint up to 100 times. On each try it creates a fresh `HttpClient`, blocks on `GetStringAsync(url).Result`, and sleeps 200 ms with `Thread.Sleep` between tries. A connection refused while the service starts does not surface as the exception that actually happened. The blocked task wraps it, so the code has to catch `AggregateException` and cannot say what it really expects. The test thread is also parked for the whole wait instead of yielding. The class already has one `async Task` test that awaits `GetStringAsync`, so two styles sit side by side.

I want `Responde` to become `async Task<bool>`. It awaits `GetStringAsync` and waits between tries with `await Task.Delay(200)`. Because the awaited call rethrows the inner exception, the catch can name what it means. `HttpRequestException` covers a refused connection. `TaskCanceledException` covers a request that hits the client timeout, which the old catch-all over `AggregateException` also swallowed. The rule of 100 tries at 200 ms stays. The comment about the refused connection is reworded, because it now speaks of an `AggregateException` that no longer appears. One client is created for the whole loop, not once per try, which is the usual way to use `HttpClient`.

The harder part is `Arranca`. It hands back both the port and the process, and the process comes through an `out` parameter, which an async method cannot have. The `out` exists for a reason: `programa` is assigned before the assertion on `Responde`, so a failed wait still leaves the caller holding the process for its `finally` to kill. Turning `Arranca` into an async method that returns the process would lose that. If the wait failed, the assertion would throw before anything was returned, and the mono process would keep its port. Returning a pair is another option, but I would rather not depend on tuple support in this older mono-hosted project.

So I split the job. `Arranca` becomes a plain synchronous starter. It takes the port the caller picked with `Servicio.PuertoLibre()`, writes it into `PuertoAPIREST` before launch as now, and returns the started `Process`. Each test assigns `programa` inside its `try` and then asserts `await Responde(...)` on the version URL. The process is therefore known to the `finally` before any waiting happens, exactly as with the `out` parameter. The summary and the comment that claimed `Arranca` returns only after the service answers are both rewritten to say what it does now.

The two synchronous tests that wait become `async Task`: the startup test and the error-handler test. In `SinContrasenaGuardadaUnaLlamadaLlegaAA3ERP` the port is now chosen before `try`, so it is in scope for the later call to `/cliente/all`. The error-handler test keeps its order. It starts the host, resets `numErrores`, calls `Error_Provider`, awaits the version, and checks the counter is 1. Its `finally` may now run on a different thread after the await. `PararServicio` probably only stops the Nancy host and touches no window handle, but that still has to be checked. `using System.Threading;` served only `Thread.Sleep`, so it goes.

Take two examples. First, the service is not yet listening. Under the present lines, `GetStringAsync` faults with an `HttpRequestException`, `.Result` throws an `AggregateException`, the catch absorbs it, and the thread sleeps 200 ms. Under the new lines, the await throws the `HttpRequestException` itself, the named catch absorbs it, and the loop awaits a 200 ms delay. Second, the endpoint answers "2.5". Both versions return true on that try. An answer of, say, "2.4" still counts as a miss in both and leads to another try, and after 100 misses both return false, so the assertion fails.

No check becomes looser. Every place that asserted `Responde` still asserts it, and the `IsOnlyProcess`, `ok`, and `numErrores` checks are untouched. The one behavioural widening is deliberate and matches the old catch. A timed-out request is retried instead of failing the test outright, just as the `AggregateException` catch retried it before. What the tests pin down is unchanged: the launched program listens on the configured port and answers version 2.5, and a service error brings the host back with the counter at 1.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using Nancy.Hosting.Self;
 using Newtonsoft.Json.Linq;
@@ -19,57 +18,59 @@
 {
     public class ProgramaTests
     {
-        private static bool Responde(string url)
+        private static async Task<bool> Responde(string url)
         {
             // Tries up to 100 times at 200 ms intervals, about 20 seconds in all. A refused
-            // connection while the service is still starting surfaces through .Result as an
-            // AggregateException and only leads to another try.
-            for (int intento = 0; intento < 100; intento++)
+            // connection while the service is still starting surfaces as an HttpRequestException
+            // and only leads to another try; so does a request that times out.
+            using (HttpClient cliente = new HttpClient())
             {
-                try
+                for (int intento = 0; intento < 100; intento++)
                 {
-                    using (HttpClient cliente = new HttpClient())
+                    try
                     {
-                        if (cliente.GetStringAsync(url).Result == "2.5")
+                        if (await cliente.GetStringAsync(url) == "2.5")
                         {
                             return true;
                         }
                     }
+                    catch (HttpRequestException)
+                    {
+                    }
+                    catch (TaskCanceledException)
+                    {
+                    }
+                    await Task.Delay(200);
                 }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(200);
             }
             return false;
         }
 
         /// <summary>
-        /// Starts A3Bridge.exe as a user does, with the service on a free port; gives that port.
+        /// Starts A3Bridge.exe as a user does, with the service on the given port; gives the process.
         /// </summary>
-        private static string Arranca(Parametros parametros, out Process programa)
+        private static Process Arranca(Parametros parametros, string puerto)
         {
             // The port is written into the settings before launch, so the started program reads it
             // and listens there.
-            string puerto = Servicio.PuertoLibre().ToString();
             parametros.PuertoAPIREST = puerto;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "A3Bridge.exe");
-            programa = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" reg_current_user dont_check_process_running") { UseShellExecute = false });
-            // Arranca returns only after the service answers with version 2.5; otherwise the
-            // assertion fails.
-            Assert.True(Responde("http://localhost:" + puerto + "/A3ERP/version?" + Servicio.CabeceraGet));
-            return puerto;
+            // Arranca returns as soon as the process starts; callers await Responde inside their
+            // try, so that a failed wait still kills the process.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" reg_current_user dont_check_process_running") { UseShellExecute = false });
         }
 
         [Fact]
-        public void ArrancaConLaVentanaYElServicioEnElPuertoConfigurado()
+        public async Task ArrancaConLaVentanaYElServicioEnElPuertoConfigurado()
         {
             Parametros parametros = new Parametros();
             parametros.setUsarCurrentUser(true);
+            string puerto = Servicio.PuertoLibre().ToString();
             Process programa = null;
             try
             {
-                Arranca(parametros, out programa);
+                programa = Arranca(parametros, puerto);
+                Assert.True(await Responde("http://localhost:" + puerto + "/A3ERP/version?" + Servicio.CabeceraGet));
                 // While the launched program runs, IsOnlyProcess("A3Bridge") is expected to be
                 // false.
                 Assert.False(ProcessChecker.IsOnlyProcess("A3Bridge"));
@@ -91,10 +92,12 @@
             // The stored ciphered password is emptied, yet a real call to /cliente/all must still
             // succeed.
             parametros.SetValor("Password_A3ERP_Ciph", "");
+            string puerto = Servicio.PuertoLibre().ToString();
             Process programa = null;
             try
             {
-                string puerto = Arranca(parametros, out programa);
+                programa = Arranca(parametros, puerto);
+                Assert.True(await Responde("http://localhost:" + puerto + "/A3ERP/version?" + Servicio.CabeceraGet));
                 using (HttpClient cliente = new HttpClient())
                 {
                     JObject respuesta = JObject.Parse(await cliente.GetStringAsync("http://localhost:" + puerto + "/A3ERP/cliente/all?offset=0&" + Servicio.CabeceraGet));
@@ -129,7 +132,7 @@
         }
 
         [Fact]
-        public void UnErrorDelServicioLoDetieneYLoVuelveAIniciar()
+        public async Task UnErrorDelServicioLoDetieneYLoVuelveAIniciar()
         {
             int puerto = Servicio.PuertoLibre();
             // FormMain is given a started host on a free port, and the error counter is reset, so
@@ -142,7 +145,7 @@
             {
                 // After one error the service must answer again, and the counter must read 1.
                 Program.Error_Provider(null, new Exception("Fallo del servicio"));
-                Assert.True(Responde("http://localhost:" + puerto + "/A3ERP/version?" + Servicio.CabeceraGet));
+                Assert.True(await Responde("http://localhost:" + puerto + "/A3ERP/version?" + Servicio.CabeceraGet));
                 Assert.Equal(1, Program.numErrores);
             }
             finally
